When the app starts without camera access, it asks for it, but if the user refuses, nothing follows. The app carries on silently, and anyone who refused by accident has no hint that the camera will not work or how to fix it. After a refusal of the start-up request, the user should be told in a dialog that camera access is needed. It should offer to ask again where the system still allows that, and otherwise lead to the app's system settings. Cancelling must leave the app usable, and refusing the other permissions should stay silent.

At start-up the activity asks for permissions in two places. On SDK 23 and up it collects whichever of four permissions are missing and requests them together under code 101. It then checks the camera on its own, whatever the SDK level, and requests it under code 105. Neither place follows up the answer. Both codes are locals inside their own blocks, so nothing beyond those blocks can tell which answer belongs to which request. The region title above the second check says the user needs a prompt when camera permission has not been granted, yet all that happens there is another request.

The natural place to react is the activity's OnRequestPermissionsResult callback, since the answer arrives there and carries the request code, the permission names and the result for each. The alternative suggested by the code is to show the message beside the second camera check in OnCreate. That is too early: at that moment the user has not answered the first system dialog, so the message would appear even to someone about to tap allow. Waiting for the result means only a real refusal triggers it.

I lift the two request codes to private constants with the same names and values, so OnCreate keeps sending 101 and 105 and the callback can recognise them. The camera permission string becomes a constant too, because the list, the separate check, the callback and the second request must all agree on it. The callback calls the base implementation first, as the framework probably relies on it for permission requests made elsewhere, and ignores any code other than these two. A camera request issued by some other part of the app therefore never gets a second dialog from here.

The two start-up requests overlap, and that matters. If the camera is missing on SDK 23 or later, it is already in the batch when the separate request goes out. Android handles one permission request per activity at a time, and the later one comes back at once with empty arrays. Treating that as a refusal would put my dialog up while the system one is still waiting. Looking the camera up by name avoids this: with an empty array the index is -1 and the method returns.

Take a user who has none of the four permissions and refuses them all. The 101 result names four permissions, with the camera at index 2 and marked Denied. Today that answer leads to no message in this activity. With the change the callback finds index 2, sees it is not Granted, and shows the dialog. If the same user allows the camera but refuses storage, index 2 is Granted and nothing appears. I react to the camera alone on purpose: MODIFY_PHONE_STATE is not something an ordinary app can be granted through a dialog, and newer Android versions refuse the old storage permissions outright, so warning about those would nag people who can do nothing about it.

What the dialog offers depends on ShouldShowRequestPermissionRationale. When it returns true, the system will still show its own prompt, so the positive button asks again for the camera only, under 105. A second refusal comes back through the same callback and usually ends in the other case, where the system no longer asks and the button opens the app's settings page through AppInfo.ShowSettingsUI, from the MAUI namespace that Platform probably comes from as well. If the user merely dismisses the system dialog, the rationale call can also return false; settings still gets them there, so I accept that.

The cancel button only closes the dialog, so the app stays usable without the camera. Someone who has refused for good will see the dialog on each start, because OnCreate requests again every time and the system answers with an immediate refusal. I think that is fair for a permission the app asks for at launch, and remembering the choice would need stored state that this task does not call for. I also skip the dialog when the activity is finishing, since a window cannot be safely attached to it then.

A test should pin down five results: 101 with the camera denied shows the dialog, 101 with the camera granted and storage denied shows none, 105 with empty arrays shows none, an unrelated code with the camera denied shows none, and 105 denied with no rationale offers settings instead of another request. On a device it is also worth checking that the dialog appears once, after the system prompt closes, and that asking again brings up the camera prompt alone.

@@ -38,6 +38,9 @@
         private CancellationTokenSource _tokenSource;//用于取消Pause
         private int _curPauseTime;//当前Pause时间
         private ScanKeyManager _scanKeyManager;//按键管理器
+        private const int REQUEST_CODE_CONTACT = 101;//启动时批量申请权限的请求码
+        private const int REQUEST_CODE_AUTH = 105;//单独申请相机权限的请求码
+        private const string CAMERA_PERMISSION = "android.permission.CAMERA";//相机权限
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,11 +57,10 @@
             #region 请求权限(这里写上权限申请是为了部分类额度兼容处理)
             if ((int)Build.VERSION.SdkInt >= 23)//判断当前系统的SDK版本是否大于23 6.0)
             {
-                int REQUEST_CODE_CONTACT = 101;
                 string[] permissions = new string[]{
                     "android.permission.READ_EXTERNAL_STORAGE",
                     "android.permission.WRITE_EXTERNAL_STORAGE" ,
-                    "android.permission.CAMERA",
+                    CAMERA_PERMISSION,
                     "android.permission.MODIFY_PHONE_STATE"
                 };
                 //创建一个集合保存用户没有授权的权限
@@ -85,11 +87,10 @@
             #region 14.0强制权限处理(调用相机时如果未赋予拍摄权限,则需要提示)
             // Camera is checked again outside the SDK test with its own request code 105, so this
             // check runs on every SDK level.
-            if (ContextCompat.CheckSelfPermission(this.ApplicationContext, "android.permission.CAMERA") != Android.Content.PM.Permission.Granted &&
-                ContextCompat.CheckSelfPermission(this.ApplicationContext, "android.permission.CAMERA") != Android.Content.PM.Permission.Granted)
-            {
-                int REQUEST_CODE_AUTH = 105;
-                ActivityCompat.RequestPermissions(this, new string[] { "android.permission.CAMERA" }, REQUEST_CODE_AUTH);
+            if (ContextCompat.CheckSelfPermission(this.ApplicationContext, CAMERA_PERMISSION) != Android.Content.PM.Permission.Granted &&
+                ContextCompat.CheckSelfPermission(this.ApplicationContext, CAMERA_PERMISSION) != Android.Content.PM.Permission.Granted)
+            {
+                ActivityCompat.RequestPermissions(this, new string[] { CAMERA_PERMISSION }, REQUEST_CODE_AUTH);
             }
             #endregion
 
@@ -107,6 +108,47 @@
 
             AndroidBug5497Workaround.AssistActivity(this);
         }
+        #region 权限申请结果(相机权限被拒绝时提示)
+        /// <summary>
+        /// Tells the user when the camera was refused in one of this activity's own requests and
+        /// offers to ask again, or to open the app settings once the system no longer asks.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (IsFinishing || (requestCode != REQUEST_CODE_CONTACT && requestCode != REQUEST_CODE_AUTH))
+            {
+                return;
+            }
+
+            // A request made while another is still open returns with empty arrays; the index is
+            // then -1 and it does not count as a refusal.
+            int index = Array.IndexOf(permissions, CAMERA_PERMISSION);
+            if (index < 0 || grantResults[index] == Android.Content.PM.Permission.Granted)
+            {
+                return;
+            }
+
+            bool canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(this, CAMERA_PERMISSION);
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("需要相机权限")
+                .SetMessage(canAskAgain ? "未授予相机权限，相机功能将无法使用。" : "未授予相机权限，相机功能将无法使用，请在系统设置中开启。")
+                .SetNegativeButton("取消", (s, e) => { })
+                .SetPositiveButton(canAskAgain ? "重新授权" : "去设置", (s, e) =>
+                {
+                    if (canAskAgain)
+                    {
+                        ActivityCompat.RequestPermissions(this, new string[] { CAMERA_PERMISSION }, REQUEST_CODE_AUTH);
+                    }
+                    else
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                })
+                .Show();
+        }
+        #endregion
         #region 窗口可视化区域变化
         private void DecorView_SystemUiVisibilityChange(object sender, SystemUiVisibilityChangeEventArgs e)
         {
